A system expend row holds base costs, increments and growth settings, but it can't say what a use actually costs. Every caller has to repeat the growth arithmetic, and the comments describe the start count and base count too loosely to get it right. The row should give the first currency cost, second currency cost and item count for a given use count, and the totals for several uses in a row. It should also tell whether growth applies and how many steps are reached. Existing values must read as they do now, and the comments should state the rule.

The row is a set of raw numbers. For the first currency it has expendValue1 and expendAddBase1, and the second currency and the item follow the same pattern. Two more numbers, expendAddStartTimes and expendAddBaseTime, decide when the increments apply. Each getter parses one field and returns it, so what a use costs at a particular count is left to whoever reads the row.

That has a visible price in the program. The store model spells out the same expression three times, once per cost: base value plus the count beyond the start, divided by the base time, times the increment. It also has to remember that growth only applies when the count is above expendAddStartTimes and both settings are above zero. Any other screen that wants to show a price has to copy all of that.

The comments don't help a new caller get it right. "Use count at which cost growth starts" suggests the price goes up at that count, and "Base count used for the increments" doesn't say it is a divisor. In practice the start is the point from which uses are counted, and the price first rises one full expendAddBaseTime later. I want both comments to say so, because the new members rest on that reading.

The growth rule depends only on fields of this row, so the row is the natural owner. I could build one dictionary of all costs here, the way the store model collects them, but that mixes currency codes and item ids as keys and needs a policy for collisions. That policy belongs to the store. Plain integers per cost are easier to combine and leave the decision where it is.

The base of it is hasGrowth, which is true only when both settings are above zero, and getGrowthSteps, which returns zero without growth or up to and including expendAddStartTimes. Beyond that it returns the integer quotient. Checking hasGrowth first also means a row with a base time of zero never reaches the division.

On top of that, getExpendValue1, getExpendValue2 and getExpendItemNum each take a use count and return base plus steps times increment. The existing properties keep their names and still return the parsed base numbers, so code reading expendValue1 gets what it gets today. I note in the comments of the base values that they are the cost before any growth step, since the property and the method now have similar names and mean different things.

Take a row with expendAddStartTimes 3, expendAddBaseTime 2, expendValue1 50 and expendAddBase1 10. Today the row answers 50 for the cost and 10 for the increment whatever the count, and the rest is up to the reader. With the new method, count 3 gives zero steps and 50. Count 4 gives 1 divided by 2, which is still zero steps, so 50 again. Count 5 gives one step and 60, and count 7 gives two steps and 70.

Buying several at once is where a hand-made calculation most easily goes wrong, because the price can rise inside the batch. Multiplying the first price by the number of uses gives 200 for four uses starting at count 4 on that same row. The true cost is 50, 60, 60 and 70, which is 240. So each of the three costs also gets a total that takes the first use count and the number of uses.

The totals share one private helper, sumGrowth, which walks the counts and adds each use's cost. A closed formula is possible, but it needs separate handling for the part of the batch before the start and for the partly filled first and last steps. A loop says exactly what it means and agrees with the single-use methods by construction. It does parse the growth fields again on every pass, which I accept for batches of the size a player would plausibly buy. If the number of uses is zero or negative, the loop doesn't run and the total is zero.

The item needs one special case. The store model only charges an item when expendItemNumBase is above zero, so a row with a base of zero has no item cost even if expendAddItemBase is filled in. With a base of 0 and an increment of 1, plain arithmetic would return one item at count 5 on the example settings. getExpendItemNum and its total therefore return zero whenever the base isn't above zero, and the comment on expendItemId says that nothing is consumed in that case.

The currencies don't get that rule. In the growth case the store model looks at the increment rather than the base before working out a currency cost, so a currency that starts free and begins to cost something later is a legitimate setup. With base 0 and increment 10, count 5 gives 10, and that is what the arithmetic should yield.

There is one difference to keep in mind if the store model later moves over to these methods. Its growth expression for a currency sits behind a check that the increment is above zero, while mine simply returns the base cost when the increment is zero. I think a flat cost is the sensible answer for such a row, but what the store does with it past the start count still has to be checked before switching. For now the store model can stay as it is.

I keep the results as int, like every other number on the row. A huge batch at a huge price could overflow, but the callers' own results are int as well, so widening only here would just push a cast onto them. The use count must be counted the same way as expendAddStartTimes, and I say so on the parameter, because whether a caller passes uses already made or the number of the coming use shifts the answer by one.

A test should pin the boundaries of the example row: counts 3, 4, 5 and 7, then the total of 240 for four uses from count 4. It should also cover a start of zero and a base time of zero, which both give the base cost at any count, an item base of zero, and a batch of zero uses. Finally, comparing each total with the sum of its single-use results over a range of counts would keep the two sides from drifting apart.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Cost growth for a system: two currencies and one item, each with a base value and an
-    /// increment.
+    /// increment. What one use costs at a given use count is the base value plus one increment
+    /// per full growth step.
     /// </summary>
     [global::System.Serializable]
     public class CSystemExpendVO : global::game.common.vo.ObjectVO
@@ -43,7 +44,7 @@
         {
             get
             {
-                // Use count at which cost growth starts.
+                // Use count from which growth steps are counted. Growth is off unless above 0.
                 return int.Parse( m_objData["expendAddStartTimes"].ToString());
             }
         }
@@ -56,9 +57,35 @@
         {
             get
             {
-                // Base count used for the increments.
+                // Number of uses per growth step. Growth is off unless above 0.
                 return int.Parse( m_objData["expendAddBaseTime"].ToString());
             }
+        }
+
+        /// <summary>
+        /// Whether the cost of this row grows with the use count.
+        /// </summary>
+        public bool hasGrowth
+        {
+            get
+            {
+                return expendAddStartTimes > 0 && expendAddBaseTime > 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of full growth steps reached at a use count.
+        /// </summary>
+        /// <param name="count">Use count, counted the same way as expendAddStartTimes.</param>
+        /// <returns>0 up to expendAddStartTimes, then one more per expendAddBaseTime uses.</returns>
+        public int getGrowthSteps(int count)
+        {
+            if (!hasGrowth || count <= expendAddStartTimes)
+            {
+                return 0;
+            }
+            // Integer division: a step counts only once it is complete.
+            return (count - expendAddStartTimes) / expendAddBaseTime;
         }
 
 		/// <summary>
@@ -82,7 +109,7 @@
         {
             get
             {
-                // Base cost in the first currency.
+                // Base cost in the first currency, before any growth step.
                 return int.Parse( m_objData["expendValue1"].ToString());
             }
         }
@@ -95,9 +122,29 @@
         {
             get
             {
-                // Increment for the first currency.
+                // Increment for the first currency, added once per growth step.
                 return int.Parse( m_objData["expendAddBase1"].ToString());
             }
+        }
+
+        /// <summary>
+        /// First currency cost of one use, growth included.
+        /// </summary>
+        /// <param name="count">Use count, counted the same way as expendAddStartTimes.</param>
+        /// <returns>The base cost plus the growth reached at that count.</returns>
+        public int getExpendValue1(int count)
+        {
+            return expendValue1 + getGrowthSteps(count) * expendAddBase1;
+        }
+
+        /// <summary>
+        /// First currency cost of several uses in a row.
+        /// </summary>
+        /// <param name="count">Use count of the first of them.</param>
+        /// <param name="times">Number of uses.</param>
+        public int getTotalExpendValue1(int count, int times)
+        {
+            return sumGrowth(expendValue1, expendAddBase1, count, times);
         }
 
 		/// <summary>
@@ -121,7 +168,7 @@
         {
             get
             {
-                // Base cost in the second currency.
+                // Base cost in the second currency, before any growth step.
                 return int.Parse( m_objData["expendValue2"].ToString());
             }
         }
@@ -134,9 +181,29 @@
         {
             get
             {
-                // Increment for the second currency.
+                // Increment for the second currency, added once per growth step.
                 return int.Parse( m_objData["expendAddBase2"].ToString());
             }
+        }
+
+        /// <summary>
+        /// Second currency cost of one use, growth included.
+        /// </summary>
+        /// <param name="count">Use count, counted the same way as expendAddStartTimes.</param>
+        /// <returns>The base cost plus the growth reached at that count.</returns>
+        public int getExpendValue2(int count)
+        {
+            return expendValue2 + getGrowthSteps(count) * expendAddBase2;
+        }
+
+        /// <summary>
+        /// Second currency cost of several uses in a row.
+        /// </summary>
+        /// <param name="count">Use count of the first of them.</param>
+        /// <param name="times">Number of uses.</param>
+        public int getTotalExpendValue2(int count, int times)
+        {
+            return sumGrowth(expendValue2, expendAddBase2, count, times);
         }
 
 		/// <summary>
@@ -147,7 +214,7 @@
         {
             get
             {
-                // Item type consumed.
+                // Item type consumed. Nothing is consumed unless expendItemNumBase is above 0.
                 return int.Parse( m_objData["expendItemId"].ToString());
             }
         }
@@ -160,7 +227,7 @@
         {
             get
             {
-                // Base item count.
+                // Base item count, before any growth step.
                 return int.Parse( m_objData["expendItemNumBase"].ToString());
             }
         }
@@ -173,9 +240,41 @@
         {
             get
             {
-                // Item count increment.
+                // Item count increment, added once per growth step.
                 return int.Parse( m_objData["expendAddItemBase"].ToString());
             }
+        }
+
+        /// <summary>
+        /// Item count consumed by one use, growth included.
+        /// </summary>
+        /// <param name="count">Use count, counted the same way as expendAddStartTimes.</param>
+        /// <returns>The base count plus the growth reached, or 0 if the row has no item cost.</returns>
+        public int getExpendItemNum(int count)
+        {
+            // Without a base count the row has no item cost, whatever the increment says.
+            return expendItemNumBase > 0 ? expendItemNumBase + getGrowthSteps(count) * expendAddItemBase : 0;
+        }
+
+        /// <summary>
+        /// Item count consumed by several uses in a row.
+        /// </summary>
+        /// <param name="count">Use count of the first of them.</param>
+        /// <param name="times">Number of uses.</param>
+        public int getTotalExpendItemNum(int count, int times)
+        {
+            return expendItemNumBase > 0 ? sumGrowth(expendItemNumBase, expendAddItemBase, count, times) : 0;
+        }
+
+        // Adds up the cost of each use, as the price can rise within the run.
+        private int sumGrowth(int baseValue, int addBase, int count, int times)
+        {
+            int total = 0;
+            for (int i = 0; i < times; i++)
+            {
+                total += baseValue + getGrowthSteps(count + i) * addBase;
+            }
+            return total;
         }
     }
 }
